When a status reply is written, whatever text sits in the status data's message goes in front of the status word unless it is null. An empty message therefore gives a reply that starts with a stray space, a padded one gives extra spaces, and text with a line break or with a status word of its own gives a reply the other side can misread. Surrounding whitespace should be dropped from the name. A name that is blank, or holds control characters or a status word, should be left out so that only the status word goes out. Ordinary names, null and the unknown-command reply must stay as they are.

ToSerializedString decides whether to prefix the status word with a single test: the status is UnknownCmd, or commandName is null. In every other case it returns the name, one space and the word. That treats every non-null string as a proper command name, and nothing in the method checks that it is one. The result is a line of protocol text, so a bad name does not merely look untidy; it changes what the receiver has to take apart.

The name comes from StatusData.Message, which StatusDataToSerializedString passes on as it stands. Message is a general text property, so it may well hold something other than a short command name. The codec, for instance, creates Nok exceptions whose text quotes the received value. Whether that text ever ends up in a StatusData that is sent back still has to be checked, but the method that writes the reply is the last point where unsuitable text can be stopped, and it should not depend on every producer being careful.

The simplest failing input is Nok with an empty name. The present null test is false for an empty string, so the interpolation gives " <nok>", with a leading space and no name. With the new check the blank name counts as no name, and the reply is "<nok>", exactly what null gives today. A name of three spaces goes the same way: four spaces and the word now, the bare word afterwards.

A second input is Nok with "Bad value\r\nretry". Today the reply spans two lines, and the second one reads "retry <nok>", which looks like a perfectly valid answer to a command called retry. Afterwards the reply is "<nok>". I use char.IsControl for this and not a test for carriage return and line feed only, because a tab or a NUL inside the name is no more welcome in a line of status text. Whitespace at the ends is trimmed first, so "SDM\r\n" still counts as the usable name SDM and gives "SDM <nok>".

The third case is a name that already carries a status word. Nok with "UNKNOWN CMD" gives "UNKNOWN CMD <nok>" today, which states two statuses at once. I look for the word anywhere in the name and not only for a name equal to it, since "SDM UNKNOWN CMD" is just as contradictory once a second word follows. The comparison uses the three existing constants, so the check cannot drift away from the words that are actually written. It is ordinal and case-sensitive, so a name that merely resembles a status word in another case is left alone.

I considered throwing an ArgumentException for an unusable name. That fits a method whose argument is chosen by the programmer, but here the text may come from data, and an exception while writing a reply could mean the other side gets no answer at all. The status is the essential part and the name is context. The method already has a form for a missing name, the bare word, so falling back to it introduces no new shape of reply. The cost is that the receiver no longer sees which name was meant, but in these cases it could not have read it reliably anyway.

Cleaning the text instead, say by replacing line breaks with spaces or cutting out the status word, is the other option. I do not want that, because it would invent a command name nobody supplied, and the receiver might match it against a real one. Trimming is different: the padding carries no meaning next to the single separator space, and what remains is still the name that was given. Spaces inside a name stay, since I have no grounds in this code for saying that a name must be one word.

The check belongs in the writing path and not in ToStatusData. That method builds the status object from a code and a name, and the configuration code already passes it null for an unknown command. Changing the name there would alter what other readers of StatusData see, while the trouble only arises when text is produced. So the stored message keeps its exact content, and only the serialized reply differs.

UnknownCmd needs no special care: it is still never prefixed, whatever the name holds. Null still yields the bare word, now through the same route as a blank name. The comments that speak of null as the only reason for omitting the prefix become too narrow, both beside the condition and in StatusDataToSerializedString, so they have to describe the wider rule, and the overview at the top should mention it as well.

Tests should go through StatusDataToSerializedString, since that is what the message mapper calls. With a negative acknowledgement, null, "", "   ", "A\nB" and "UNKNOWN CMD" should all give "<nok>", while "SDM" and " SDM " should both give "SDM <nok>". A name with an inner space, such as "SET MODE", should keep it, which guards against the check growing too strict. One case with an unsupported status and an ordinary name should still give "UNKNOWN CMD".

@@ -2,8 +2,8 @@
  * Translates between the three DorriRo status words and CommunicationStatusCode in both
  * directions. Incoming text goes through TryConvertSerializedString and then ToStatusData.
  * Outgoing StatusData is mapped back to a DorriRo code and then to text through
- * ToSerializedString. CreateException reuses the same mapping, so decode errors carry the matching
- * communication status.
+ * ToSerializedString, which leaves out a command name that would garble the reply. CreateException
+ * reuses the same mapping, so decode errors carry the matching communication status.
  */
 using System;
 using Utility.Messaging.Common;
@@ -16,6 +16,11 @@
         private const string NokString = "<nok>";
         internal const string UnknownCmdString = "UNKNOWN CMD";
 
+        /// <summary>
+        /// Writes the status word, preceded by the command name and one space when the name is
+        /// usable. An unusable name is left out instead of raising an error, so that the status
+        /// itself still reaches the other side.
+        /// </summary>
         private static string ToSerializedString(this DorriRoStatusCode status, string commandName)
         {
             var statusString = status switch
@@ -26,14 +31,16 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown status code.")
             };
 
-            // UnknownCmd is never prefixed, and a null name gives the bare word. For example,
-            // (Nok, "SDM") gives "SDM <nok>", and (UnknownCmd, "SDM") gives "UNKNOWN CMD".
-            if (status == DorriRoStatusCode.UnknownCmd || commandName is null)
+            // UnknownCmd is never prefixed, and a null or unusable name gives the bare word. For
+            // example, (Nok, "SDM") gives "SDM <nok>", (Nok, "") gives "<nok>", and
+            // (UnknownCmd, "SDM") gives "UNKNOWN CMD".
+            var prefix = ToCommandPrefix(commandName);
+            if (status == DorriRoStatusCode.UnknownCmd || prefix is null)
             {
                 return statusString;
             }
 
-            return $"{commandName} {statusString}";
+            return $"{prefix} {statusString}";
         }
 
         /// <summary>
@@ -49,6 +56,30 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown status code.")
             };
 
+        /// <summary>
+        /// Returns the name without surrounding whitespace, or null when it cannot stand before a
+        /// status word: it is blank, or it contains a control character or a status word.
+        /// </summary>
+        private static string ToCommandPrefix(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return null;
+            }
+
+            var name = commandName.Trim();
+            foreach (var character in name)
+            {
+                // For example, a line break would split the reply into two lines.
+                if (char.IsControl(character))
+                {
+                    return null;
+                }
+            }
+
+            return ContainsStatusWord(name) ? null : name;
+        }
+
         internal static StatusData ToStatusData(this DorriRoStatusCode status, string commandName) =>
             new StatusData(status.ToStatusCode(), commandName);
 
@@ -63,8 +94,8 @@
                 _ => DorriRoStatusCode.UnknownCmd
             };
 
-            // The status data's Message is used as the command-name prefix; when it is null, only
-            // the status word is written.
+            // The status data's Message is used as the command-name prefix. It can hold any text, so
+            // when it is null or not usable as a command name, only the status word is written.
             return status.ToSerializedString(statusData.Message);
         }
 
@@ -88,5 +119,15 @@
             var statusCode = status.ToStatusCode();
             return new CommunicationException(null, statusCode, errorMessage);
         }
+
+        /// <summary>
+        /// A name with a status word in it would give a reply that states two statuses.
+        /// </summary>
+        private static bool ContainsStatusWord(string name)
+        {
+            return name.Contains(OkString)
+                || name.Contains(NokString)
+                || name.Contains(UnknownCmdString);
+        }
     }
 }
